The skill screen has a level cap of 20 hard-coded three times in the refresh logic, and it only partly works. A stat at the cap shows "MAX" only when the player also happens to have four chips and enough coins for the next price. Otherwise the button keeps its normal label and sends the player to the coin shop. The upgrade handlers themselves never look at the cap. The cap should be a single value that designers can set per screen. A stat at that level should always read MAX and never be bought, whatever the chips and coins.

Today `Refresh` handles each stat inside a single condition: at least 4 chips and a price of `150 + 50 * level` no higher than the cached `Glod`. Only inside that condition does it check `>= 20`, relabel the button's first child text to "MAX" and set `interactable` to false. The cap is therefore tied to affordability. A shield at level 20 with 3 chips never enters the block. Its label stays "升级", the interactable state is whatever it was before, and a tap goes to `SheildUpGrade`. That method fails the chip test and opens `Gold2View`, which asks a maxed-out player to buy more currency for an upgrade that should not exist.

The handlers have a second gap. `SheildUpGrade`, `HpUpgrade` and `SpeedUpGrade` check only chips and cached coins. Nothing stops a level past 20 if a handler runs while the button is still interactable, or if it is called directly. Take a shield at level 20 with 4 chips and 1200 coins. `Refresh` disables the button, but a direct call still sees that the price of 1150 fits under `Glod`, takes the coins and moves the level to 21. The cap lives only in the display code.

What I want is one cap value, exposed as a public int field set to 20 by default. Designers can then change it per screen in the inspector. The prefab setup code assigns other public fields and never touches this one, so the default keeps current behaviour for every existing prefab. A const would keep the single-definition benefit but lose the option. A field on `DataMgr` would be out of this file's reach and could affect saved data, which I do not want to touch.

In `Refresh` I reorder each stat's logic so the cap is tested first. At or above `MaxLevel` the button gets the "MAX" label and `interactable = false`, whatever the chips and coins. Below the cap the original affordability test still decides whether to set `interactable = true`. I deliberately keep the existing behaviour of never setting it back to false when the player cannot afford an upgrade. That is a separate concern, and changing it would alter how the guide and the `Gold2View` fallback feel. The comment above these blocks currently says "At level 20 or above". It has to be rewritten to describe the new ordering and name the field.

In each upgrade handler I add an early return when the stat's level is already at or above `MaxLevel`. It goes after the analytics event, so taps are still counted. In the shield handler it also goes after the guide step. The comment there says the guide advances before the purchase check, and that stays true. Returning without opening `Gold2View` is the point. A capped stat has nothing to buy, so sending the player to the shop is wrong.

Edge cases. Levels only ever increase here, so once the "MAX" label is written it never needs to be restored to "升级". Setting `MaxLevel` to 0 makes every stat read MAX from the start, which is the honest result of that setting. A value below a stat's current level also shows MAX, because the test is `>=`, matching the original comparison. The price labels keep showing `150 + 50 * level` even at the cap. I leave them alone, since the task is about the button and the purchase.

Two examples. Shield at level 20 with 3 chips and 500 coins: today the label stays "升级" and a tap opens `Gold2View`. With the change, `Refresh` shows "MAX", the button is disabled, and a direct call to `SheildUpGrade` returns without opening anything. Hp at level 5 with 4 chips and 400 coins: the price is 400, so both today and afterwards the button is enabled, the purchase costs 400 coins and 4 chips, and the level becomes 6.

A test should pin down four things. A stat at `MaxLevel` with too few chips reads "MAX" and is not interactable. Calling the handler at the cap changes neither coins, chips nor level, and opens no other panel. Lowering `MaxLevel` in the inspector moves the cap for all three stats. Below the cap, the old chip and price rules behave exactly as before.

@@ -39,6 +39,10 @@
     /// copy, not against the live value.
     /// </summary>
     private float Glod;
+    /// <summary>
+    /// Highest level a stat can reach. At this level the upgrade button reads MAX and buying stops.
+    /// </summary>
+    public int MaxLevel = 20;
     public Button AddGlod;
     void OpenGoldView()
     {
@@ -139,34 +143,35 @@
         ShieldGlod.text = "" + (150 + 50 * DataMgr.Instance.ShieldMaxNum);
         HpGlodl.text = "" + (150 + 50 * DataMgr.Instance.HpMaxNum);
         SpeedGlod.text = "" + (150 + 50 * DataMgr.Instance.SpeedMaxNum);
-        // The button is enabled when there are at least 4 chips and the cached coins cover the
-        // price. At level 20 or above it is labelled MAX and disabled again.
-        if (DataMgr.Instance.ShieldChip >= 4&&(150+50 * DataMgr.Instance.ShieldMaxNum)<=Glod)
+        // At MaxLevel or above the button is labelled MAX and disabled, whatever the chips and
+        // coins. Below the cap it is enabled when there are at least 4 chips and the cached coins
+        // cover the price.
+        if (DataMgr.Instance.ShieldMaxNum >= MaxLevel)
+        {
+            ShieldButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
+            ShieldButton.interactable = false;
+        }
+        else if (DataMgr.Instance.ShieldChip >= 4&&(150+50 * DataMgr.Instance.ShieldMaxNum)<=Glod)
         {
             ShieldButton.interactable = true;
-            if (DataMgr.Instance.ShieldMaxNum>=20)
-            {
-                ShieldButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
-                ShieldButton.interactable = false;
-            }
-        }
-        if (DataMgr.Instance.HpChip >= 4 && (150 + 50 * DataMgr.Instance.HpMaxNum) <=Glod)
+        }
+        if (DataMgr.Instance.HpMaxNum >= MaxLevel)
+        {
+            HpButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
+            HpButton.interactable = false;
+        }
+        else if (DataMgr.Instance.HpChip >= 4 && (150 + 50 * DataMgr.Instance.HpMaxNum) <=Glod)
         {
             HpButton.interactable = true;
-            if(DataMgr.Instance.HpMaxNum >=20)
-            {
-                HpButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
-                HpButton.interactable = false;
-            }
-        }
-        if (DataMgr.Instance.SpeedChip >= 4 && (150 + 50 * DataMgr.Instance.SpeedMaxNum) <= Glod)
+        }
+        if (DataMgr.Instance.SpeedMaxNum >= MaxLevel)
+        {
+            SpeedButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
+            SpeedButton.interactable = false;
+        }
+        else if (DataMgr.Instance.SpeedChip >= 4 && (150 + 50 * DataMgr.Instance.SpeedMaxNum) <= Glod)
         {
             SpeedButton.interactable = true;
-            if (DataMgr.Instance.SpeedMaxNum >= 20)
-            {
-                SpeedButton.transform.GetChild(0).GetComponent<Text>().text = "MAX";
-                SpeedButton.interactable = false;
-            }
         }
     }
 
@@ -182,6 +187,11 @@
             DataMgr.Instance.SetGuide(4);
             Guide1.SetActive(true);
         }
+        // A stat already at the cap is not bought and does not open Gold2View.
+        if (DataMgr.Instance.ShieldMaxNum >= MaxLevel)
+        {
+            return;
+        }
         if (DataMgr.Instance.ShieldChip >= 4&&(150 + 50 * DataMgr.Instance.ShieldMaxNum)<=Glod)
         {
             // At level 2 the price is 250: coins drop by 250, chips drop by 4 and the level
@@ -203,6 +213,10 @@
     {
         TGAnalyzeEventHelp.AnalyzeEvent("blood_task");
         // Applies the same chip and price rule as the shield upgrade, with no guide step.
+        if (DataMgr.Instance.HpMaxNum >= MaxLevel)
+        {
+            return;
+        }
         if (DataMgr.Instance.HpChip >= 4 && (150 + 50 * DataMgr.Instance.HpMaxNum)<=Glod)
         {
             DataMgr.Instance.CoinNum -= (150 + 50 * DataMgr.Instance.HpMaxNum);
@@ -220,6 +234,10 @@
     {
         TGAnalyzeEventHelp.AnalyzeEvent("speed_task");
         // Applies the same chip and price rule, using the stamina chip count and level.
+        if (DataMgr.Instance.SpeedMaxNum >= MaxLevel)
+        {
+            return;
+        }
         if (DataMgr.Instance.SpeedChip>=4 && (150 + 50 * DataMgr.Instance.SpeedMaxNum)<=Glod)
         { 
             DataMgr.Instance.CoinNum -= (150 + 50 * DataMgr.Instance.SpeedMaxNum);
